When a room arrives with a Status attribute that cannot be read as a number, reading its Status fails with only the runtime's general conversion message. That message never says which room was affected, so in a request with many rooms the bad entry is hard to find. The error should state the offending status text and the room's ID, or say that the room has no ID, and should tell text that is not an integer apart from a number that is out of range. The exception types must stay as they are, the original error must remain available as the cause, and valid, blank or absent values must read as today.

The Status getter does two things in a single expression. If _OnlyForXmlStatus is null, empty or whitespace it returns Unknown; otherwise it hands the text to Convert.ToInt16 with the invariant culture and casts the result to the enum. The conversion has two ways to fail, FormatException for text that is not an integer and OverflowException for an integer that does not fit 16 bits, and both leave the getter exactly as the runtime raised them.

The weakness is that the conversion knows nothing about rooms. Its message is about a string and an Int16, and depending on the runtime version it may not even quote the string. The object doing the reading holds both useful facts, the raw text and the Id, and passes on neither. The existing comment also mentions only non-numeric text as a cause of failure, so the overflow case is easy to overlook.

Take a room with ID "101" and Status "dirty". Under the present lines the getter throws a FormatException with the runtime's general wording and no trace of 101. Under the new lines it still throws a FormatException, but the message reads: Status 'dirty' of room '101' is not an integer. With Status "40000" the present getter throws an OverflowException about Int16; the new one throws an OverflowException saying: Status '40000' of room '101' is outside the range -32768 to 32767. Status "3" gives the member with value 3 both before and after.

I keep the two exception types rather than folding them into one, say an InvalidOperationException or a custom type. The request handling reads room.Status and logs a warning about an invalid room status with the raw attribute text, so it probably catches something around that read; I still have to check which types it catches. Rethrowing the same types means that any handler matching on them goes on working, and passing the caught exception along as the inner one keeps the original stack and wording for whoever debugs it.

The obvious alternative is short.TryParse with a hand-made exception on failure. It returns one false for both failures, so I would have to work out afterwards whether the text was malformed or merely too large, and there would be no original exception to attach. Catching around the existing Convert.ToInt16 call keeps the accepted input precisely what it is now, including surrounding whitespace and a leading sign, because the same call with the same culture still decides.

Another temptation is to reject numbers that fit 16 bits but match no member of the enum. Today such a number is cast and returned without complaint, and a caller may well rely on that to do its own checking and reporting. Turning it into an exception would be a change of result, not a better message, so the getter leaves it alone and I say so in the comment above it. Returning Unknown for bad text is ruled out for a similar reason: it would hide broken input behind the value that stands for a missing attribute.

The room's ID may itself be missing, since the attribute is optional here, and then quoting an empty name would only confuse. The message builder tests Id directly for null or whitespace and says "a room without ID" in that case. I look at the text rather than at the IdSpecified flag because that flag starts out true, so on its own it does not prove that an ID is there. The formatting uses the invariant culture, in line with the rest of the property, and takes the range limits from short.MinValue and short.MaxValue so that they cannot drift from the conversion.

Tests should pin down both failures with the exact type, the status text and ID in the message, and a non-null InnerException, plus one failure on a room with no ID. Beside them belong the quiet cases: null and blank text give Unknown, and "3" still gives the member with value 3. The setter and the attribute mapping are not involved, so the XML that gets written should be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Maps a room ID and status to Room attributes, keeping the status enum as its numeric text so the
- * Status attribute holds a number rather than the enum's name.
+ * Status attribute holds a number rather than the enum's name. Status text that cannot be read as
+ * a 16-bit integer raises an error that names both the text and the room.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
 
         [XmlIgnore]
         public bool IdSpecified = true;
+
+        // {0} is the status text, {1} the room, {2} and {3} the limits of the 16-bit range.
+        private const string StatusNotIntegerMessage = "Status '{0}' of {1} is not an integer.";
+        private const string StatusOutOfRangeMessage = "Status '{0}' of {1} is outside the range {2} to {3}.";
 
         private RoomcheckingRoom() { }
 
@@ -44,14 +49,16 @@
         [XmlAttribute("Status")]
         public string _OnlyForXmlStatus { get; set; }
 
+        /// <exception cref="FormatException">The attribute text is not an integer.</exception>
+        /// <exception cref="OverflowException">The attribute text is an integer outside the 16-bit range.</exception>
         [XmlIgnore]
         public ConstantRoomchecking.Status Status
         {
             // An absent or blank attribute reads as Unknown. Otherwise the text is parsed as a
             // 16-bit integer with invariant culture and cast to the enum, so "3" gives the member
-            // with value 3, and non-numeric text throws. The setter writes the underlying integer,
-            // so value 3 becomes "3".
-            get { return string.IsNullOrWhiteSpace(_OnlyForXmlStatus) ? ConstantRoomchecking.Status.Unknown : (ConstantRoomchecking.Status)Convert.ToInt16(_OnlyForXmlStatus, CultureInfo.InvariantCulture); }
+            // with value 3. Text that does not parse throws; a number without a matching member
+            // does not. The setter writes the underlying integer, so value 3 becomes "3".
+            get { return string.IsNullOrWhiteSpace(_OnlyForXmlStatus) ? ConstantRoomchecking.Status.Unknown : ParseStatus(_OnlyForXmlStatus); }
             set { _OnlyForXmlStatus = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -67,5 +74,28 @@
         {
             return UnitTestHelper.AreObjectsEqual(obj as RoomcheckingRoom, this);
         }
+
+        // Rethrows conversion errors with the same type, so that callers can catch them as before.
+        private ConstantRoomchecking.Status ParseStatus(string text)
+        {
+            try
+            {
+                return (ConstantRoomchecking.Status)Convert.ToInt16(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(BuildStatusMessage(StatusNotIntegerMessage, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(BuildStatusMessage(StatusOutOfRangeMessage, text), exception);
+            }
+        }
+
+        private string BuildStatusMessage(string format, string text)
+        {
+            string room = string.IsNullOrWhiteSpace(Id) ? "a room without ID" : "room '" + Id + "'";
+            return string.Format(CultureInfo.InvariantCulture, format, text, room, short.MinValue, short.MaxValue);
+        }
     }
 }
